The system menu can switch between panels, but it keeps no record of how the player got to the current one. Each panel's back button has to hard-code the panel it returns to, and a generic "back" (a shared back button, or a cancel key later) can't be built on top of the manager. Add a back action that returns to whichever panel was open before the current one. Explicit jumps to an earlier panel, such as today's back buttons, must keep working without the record growing. Returning to the load panel should show the save slots as they are now.

Today `OpenSystemMenu` does exactly one thing. It walks the children of `SystemMenus`, deactivates every one of them, and activates the panel it was given. Nothing remembers which panel was showing before. The program wires each panel's back button to an explicit target: the load, options and fast-travel panels all have a "Back" button that calls `OpenSystemMenu(SystemMain)`. That works while every sub-panel hangs directly off the main one. It falls apart as soon as a panel can be reached from more than one place, or nests one level deeper. It also rules out a single back action that a shared button or a cancel input could call, because the manager has no idea where "back" leads.

So I want the manager to keep a history of opened panels and to offer a back operation that steps through it. The obvious data structure is a stack. However, the existing back buttons go "back" by opening `SystemMain` again, not by popping. With a plain stack, Main → Load → Back(Main) → Options → Back(Main) would keep piling entries up. The history would end up as Main, Load, Main, Options, and a later generic back would wander through panels the player already left. I'll use a `List<GameObject>` instead. When `OpenSystemMenu` is asked for a panel that is already in the history, I cut the history back to just before that panel. Opening an earlier panel by name then behaves like going back to it, which is what those buttons mean. When the panel is new, the panel that was current is appended before the switch. Reopening the panel that is already current appends nothing, so clicking the same tab twice leaves no duplicate.

This keeps a simple invariant. The current panel is never in the history, and no panel appears in it twice, so the history can never grow past the number of panels.

Take Main → Options → back. Today there is no back operation at all, and only the hard-wired button can return to Main. With the new lines, opening Main from nothing leaves the history empty, with Main current. Opening Options appends Main, so the history is [Main] and Options is current. Back removes the last entry, Main, and shows it, leaving the history empty.

Now Main → Load → Options → the options panel's old-style back to Main. Before the last step the history is [Main, Load] with Options current. `OpenSystemMenu(SystemMain)` finds Main at index 0, removes from there to the end, and the history is empty again with Main current. The result is the same one today's code gives, just without stale entries left behind.

The hiding loop moves into a private helper, `ShowOnly`. It keeps its comment and its behaviour, and also records `currentMenu`. Both `OpenSystemMenu` and the new `BackSystemMenu` use it, so the "only the passed menu stays visible" rule lives in one place. Routing back through `OpenSystemMenu` would not append the current panel again, because the previous panel is already in the history and would only be cut back.

The load panel needs care. `OpenLoadMenu` refreshes the slot info before showing the panel, because the slots may have changed since it was last built. A save from the main panel is the obvious case. If the player reaches the load panel through back instead, that refresh would be skipped and the slots could show stale data. I'll have `OpenLoadMenu` remember the panel it was given in `loadMenu`. Back calls `UpdateFilesInfo()` when the panel it returns to is that one. I considered refreshing on every `ShowOnly` call, but `UpdateFilesInfo` does work for every file entry and only matters for that one panel. The remembered reference keeps the cost where it belongs, and the load panel's own argument stays the single source of truth rather than a new inspector field. The program builds this component with `AddComponent`, so an extra serialized field would just sit empty there anyway.

Edge cases. Back with an empty history does nothing and leaves the current panel showing. Hiding everything would leave the system menu blank, and there is nowhere sensible to go. Before anything has been opened through the manager, `currentMenu` is null and the first open appends nothing. The `missingDLC` popup is activated directly rather than through `OpenSystemMenu`, so it never enters the history, and the back behaviour around it matches today's. Something outside probably hides or shows panels directly, for example when the pause menu resumes. In that case `currentMenu` may be out of date until the next `OpenSystemMenu`. If the pause flow reopens the main panel through the manager, the truncation rule restores a clean state, but that still has to be checked. The class summary needs one more phrase so it mentions stepping back. `List` needs the `System.Collections.Generic` import.

Nothing callers do today changes. `OpenSystemMenu`, `OpenLoadMenu` and `UpdateFilesInfo` keep their signatures and visible effects. The world test that calls `UpdateFilesInfo` directly is unaffected.

A test should cover several sequences. Main → Options → back shows Main with only Main active. Main → Load → Options → back shows Load and refreshes the files. Opening Main explicitly from a deeper panel empties the history, so a following back is a no-op. Opening the current panel twice and then going back returns to the previous panel rather than the same one. Back on a fresh manager leaves whatever is active untouched.

@@ -1,14 +1,55 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// System menu hub: switching panels, the load and save actions, and returning to the main menu.
+/// System menu hub: switching panels, stepping back through opened panels, the load and save actions, and returning to the main menu.
 /// </summary>
 public class SystemMenuManager : MonoBehaviour
 {
     public GameObject SystemMenus, Files, player, missingDLC, UIManager;
 
+    // Panels opened before the current one, oldest first; the last entry is where going back leads.
+    private readonly List<GameObject> menuHistory = new List<GameObject>();
+    private GameObject currentMenu, loadMenu;
+
     public void OpenSystemMenu(GameObject menu) 
+    {
+        // Opening a panel that is already in the history returns to it, so explicit back buttons do not make the history grow.
+        int index = menuHistory.IndexOf(menu);
+        if (index >= 0)
+        {
+            menuHistory.RemoveRange(index, menuHistory.Count - index);
+        }
+        else if (currentMenu != null && currentMenu != menu)
+        {
+            menuHistory.Add(currentMenu);
+        }
+
+        ShowOnly(menu);
+    }
+
+    public void BackSystemMenu()
+    {
+        // Nothing to go back to: keep the current panel.
+        if (menuHistory.Count == 0)
+        {
+            return;
+        }
+
+        GameObject previous = menuHistory[menuHistory.Count - 1];
+        menuHistory.RemoveAt(menuHistory.Count - 1);
+
+        //the load panel shows the slots as they are now, not as they were when it was left
+        if (previous == loadMenu)
+        {
+            UpdateFilesInfo();
+        }
+
+        ShowOnly(previous);
+    }
+
+    private void ShowOnly(GameObject menu)
     {
         // Hides every panel first, so only the passed menu stays visible.
         foreach(Transform posse in SystemMenus.transform)
@@ -17,10 +58,12 @@
         }
 
         menu.SetActive(true);
+        currentMenu = menu;
     }
 
     public void OpenLoadMenu(GameObject menu)
     {
+        loadMenu = menu;
         UpdateFilesInfo();
 
         OpenSystemMenu(menu);
